The entity messages that arrive every server tick, namely positions, changes and bullet bursts, are only tested with one or two entities at a time. Nothing checks that a batch is handled in one pass. Nothing checks that a repeated update reuses what already exists instead of building new objects or loops, or that a whole burst goes back to the pool. These paths run constantly during play. A slow or leaky regression there would go unnoticed. The tests should pin down that large batches and long runs of updates stay cheap and correct.

The suite drives the client through the in-process game server. Each `Play` call serializes one message, sends it, and runs frames until a condition holds. The existing cases cover correctness one entity at a time. `AnAddForAKnownIdUpdatesIt` sends a second enter for id 100. `PositionsOfUnknownEntitiesAreRequestedOnceTogether` sends a batch of two unknown ids. `GhostsStayFaded` sends exactly one change and checks that the ghost's coroutine count did not grow.

Those are exactly the paths that run most often in a live game. Every tick brings an `EntityPosition` batch for everything in view. Changes and bullet bursts stream in constantly. Yet no case sends a batch of more than two records, and none sends a position update to one entity more than twice or a change more than once. So no case shows that the per-message work stays flat over time.

I want the hot paths pinned down by properties that a slow or leaky implementation would break. One is that a large enter batch and a large position batch each land in a single message. Another is that nothing in such a batch triggers an `EntitiesRequest` for ids the client already holds. A third is that repeated position ticks keep moving the same `Entity` instance without creating a second `EntityAnimated` or piling up coroutines. A fourth is that repeated changes to one entity start no extra name-label loops. The last is that a full burst of fifteen pooled darts drains back to zero, just as the small burst does.

To keep the position cases readable, I add a small static builder next to `Status` and `Details`. It produces a position record in the shape the file already uses: id, x, y, two zero velocities, direction 1, two nulls. That matches `[998,0,0,0,0,1,null,null]` in the unknown-entity test, so the wire format stays the same. I leave out the trailing animation field so these records behave like the plain ones already sent there.

The batch case enters forty crows, ids 100 to 139, in one `EntityStatus` message at 0,0. It waits until every id is held, then keeps the instances. It then sends one `EntityPosition` message that places crow `id` at x = (id − 100)·100, y = 100. The conversion the file already relies on maps 500,300 to (5, −3), so the server units are divided by a hundred and y is negated. Crow 105 should therefore sit at (5, −1) and crow 139 at (39, −1). The case asserts that the same forty instances are still held. It asserts that exactly forty `EntityAnimated` objects with config code 2 exist, and that no `EntitiesRequest` went out. Under the present code this ground is simply untested. Under the new case, a regression that requested known ids, or rebuilt entities on a position update, fails loudly.

For the unknown-id case I sharpen rather than add. A known crow is entered first and placed in the middle of the batch at 500,300, between 998 and 999. The expected request must still be exactly `[["EntitiesRequest",[[998,999]]]]`. The known id must not leak into the request. I add an assertion that the crow moved to (5, −3), so the batch processes known records alongside the unknown ones rather than bailing out. The existing `Assert.False(ecosystem.HasEntity(998))` stays.

The per-tick case enters one crow and sends ten successive single-record position messages, x from 100 to 1000 and y 200. Each `Play` waits for that tick's position, so tick 3 expects (3, −2) and tick 10 expects (10, −2). I deliberately take the coroutine baseline after the first tick, not right after the add. A position update may legitimately start one movement loop, and I do not want to forbid that. What I forbid is growth: ten ticks must leave the crow with no more coroutines than one tick did. The case also checks that the instance is the same and that only one code-2 `EntityAnimated` exists.

For the ghost, the existing single change becomes five changes alternating the direction between −1 and 1, each carrying `"o", 1`. Opacity must stay 0.6 after every one, which keeps the original check on each step. The coroutine count is compared once at the end against the count taken before any change. I avoid naming any look direction other than `Left`. Instead, the wait condition compares whether the ghost looks left with whether the sent direction was negative. The last change sends −1, so the loop ends only after all five are handled in order. The comment about "a change" no longer fits five changes, so it becomes "no change".

In the bullet case the second burst asks for 20 copies at 0.01 s and is capped so that 1 + 15 darts are counted after 25 frames. Today the test moves straight on to the tracked dart and never shows that this larger burst is returned to the pool. The small burst already shows death by time within 60 frames of reaching 4. I add a wait of up to 90 frames for `entityBulletCount` to hit 0 again. That comfortably covers 1.25 s after the last copy was shot, given how the first burst behaved. The tracked-dart check after it is untouched. A server-tracked dart never dies by time, so the extra frames cannot affect it.

I considered measuring frame time or allocations directly, but the harness exposes no timing or allocation hooks. Wall-clock assertions would be flaky under test runners anyway. Structural properties are the right proxy here: instance identity, object counts, coroutine counts, request messages and pool counts. They are deterministic, and they catch the usual ways a hot path degrades, such as rebuilding objects, restarting loops, over-requesting or leaking pooled items.

Edge cases the new cases touch include a batch mixing known and unknown ids, a batch where every id is already known, back-to-back updates that arrive before the previous visual settles, and bursts at the fifteen cap. All the new cases only add or tighten checks. No existing assertion is dropped or relaxed, and every message they send uses a shape the file already sends. So they rest on the same protocol the server speaks today.

@@ -34,6 +34,10 @@
 		return details;
 	}
 
+	static object[] Position (int id, int x, int y) {
+		return new object[] { id, x, y, 0, 0, 1, null, null };
+	}
+
 	[Fact]
 	public void AScriptedLoginLeavesTheEcosystemHoldingAndMovingItsEntities () {
 		Enter("[\"EntityStatus\",[[100,2,\"crow\",1,{\"x\":100,\"y\":100}]]]",
@@ -89,6 +93,20 @@
 	}
 
 	[Fact]
+	public void ABatchOfEntitiesEntersAndMovesInOneMessageEach () {
+		Enter();
+		int[] ids = Enumerable.Range(100, 40).ToArray();
+		Play("EntityStatus", ids.Select(id => (object)Status(id, 2, "crow", EntityStatusCommand.Enter, Details("x", 0, "y", 0))).ToArray(), () => ids.All(id => ecosystem.HasEntity(id)));
+		Entity[] crows = ids.Select(id => ecosystem.GetEntity(id)).ToArray();
+
+		// One position message moves them all; none of them is requested again.
+		Play("EntityPosition", ids.Select(id => (object)Position(id, (id - 100) * 100, 100)).ToArray(), () => ids.All(id => ecosystem.GetEntity(id).position == new Vector2(id - 100, -1)));
+		Assert.Equal(crows, ids.Select(id => ecosystem.GetEntity(id)));
+		Assert.Equal(ids.Length, Object.FindObjectsOfType<EntityAnimated>().Count(e => e.config.code == 2));
+		Assert.DoesNotContain(server.Received(), m => m.StartsWith("[\"EntitiesRequest\""));
+	}
+
+	[Fact]
 	public void BurstsAddCopiesOverTimeUpToFifteenAndBulletsDieByTime () {
 		Enter();
 		// Darts this client shot ("*"): the ecosystem does not hold them, the pool counts them.
@@ -101,6 +119,8 @@
 		Play("EntityStatus", new object[] { Status(101, 4, "dart", EntityStatusCommand.Enter, Details("*", true, "#", new object[] { 20, 0.01 })) }, () => ecosystem.entityBulletCount > 0);
 		EngineHost.Frames(25);
 		Assert.Equal(1 + 15, ecosystem.entityBulletCount);
+		// The whole burst goes back to the pool by time as well.
+		Assert.True(EngineHost.RunUntil(() => ecosystem.entityBulletCount == 0, 90));
 
 		// A dart the server tracks goes when the server says so, not by time.
 		Entity tracked = Add(9, 4, "dart");
@@ -111,12 +131,32 @@
 	[Fact]
 	public void PositionsOfUnknownEntitiesAreRequestedOnceTogether () {
 		Enter();
-		server.Send("[\"EntityPosition\",[[998,0,0,0,0,1,null,null],[999,0,0,0,0,1,null,null]]]");
+		Entity crow = Add(100, 2, "crow");
+		// A known entity in the same batch just moves and is not requested.
+		server.Send("[\"EntityPosition\",[[998,0,0,0,0,1,null,null],[100,500,300,0,0,1,null,null],[999,0,0,0,0,1,null,null]]]");
 
 		Received("[\"EntitiesRequest\"");
 		EngineHost.Frames(90);
 		Assert.Equal(new[] { "[\"EntitiesRequest\",[[998,999]]]" }, server.Received().Where(m => m.StartsWith("[\"EntitiesRequest\"")));
 		Assert.False(ecosystem.HasEntity(998));
+		Assert.Equal(new Vector2(5, -3), crow.position);
+	}
+
+	[Fact]
+	public void EveryTickOfPositionsMovesTheSameEntityAndStartsNothingNew () {
+		Enter();
+		Entity crow = Add(100, 2, "crow");
+		Play("EntityPosition", new object[] { Position(100, 100, 200) }, () => crow.position == new Vector2(1, -2));
+		int running = EngineHost.coroutines.Count(c => c.owner == crow);
+
+		for (int tick = 2; tick <= 10; tick++) {
+			int x = tick * 100;
+			Play("EntityPosition", new object[] { Position(100, x, 200) }, () => crow.position == new Vector2(x / 100, -2));
+		}
+		Assert.Same(crow, ecosystem.GetEntity(100));
+		Assert.Single(Object.FindObjectsOfType<EntityAnimated>(), e => e.config.code == 2);
+		// Ten ticks run no more coroutines than one did.
+		Assert.Equal(running, EngineHost.coroutines.Count(c => c.owner == crow));
 	}
 
 	[Fact]
@@ -186,9 +226,13 @@
 		Assert.Equal(0.6f, ghost.opacity);
 		int running = EngineHost.coroutines.Count(c => c.owner == ghost);
 
-		Play("EntityChange", new object[] { new object[] { 300, Details("o", 1, "dir", -1) } }, () => ghost.lookDirection == Entity.LookDirection.Left);
-		Assert.Equal(0.6f, ghost.opacity);
-		// A change starts no second name-label distance loop.
+		for (int i = 0; i < 5; i++) {
+			int dir = i % 2 == 0 ? -1 : 1;
+			Play("EntityChange", new object[] { new object[] { 300, Details("o", 1, "dir", dir) } }, () => (ghost.lookDirection == Entity.LookDirection.Left) == (dir < 0));
+			Assert.Equal(0.6f, ghost.opacity);
+		}
+		Assert.Equal(Entity.LookDirection.Left, ghost.lookDirection);
+		// No change starts a second name-label distance loop.
 		Assert.Equal(running, EngineHost.coroutines.Count(c => c.owner == ghost));
 	}
 
